Several tests in the engine block suite quietly depend on engine-wide state that other tests change. The GUI tests turn GUI points into mouse positions as if the screen were 600 pixels high, but never set the screen size. The mouse button tests assume button 0 starts released. Delayed Destroy assumes time runs at full speed, the quality test assumes the starting level is not already the top one, and the PlayerPrefs write test reuses values the read test already stores. Each test should set up what it relies on, so results do not depend on run order.

The GUI tests contain a conversion that the file never backs up. The button test gives the click as screen position (50, 565) with the comment "GUI point (50, 35)". The GUI input rows give (250, 575) and (50, 590) with the remark that each mouse y is chosen to land inside its control. All three values only work if the screen is exactly 600 pixels high, because the stub flips y from screen space to GUI space. None of these tests sets the screen. The simulator is reached through static calls, so its screen size is probably shared engine state. If it is not reset between tests, a test that set 1920 × 1080 earlier changes the meaning of every one of these mouse positions.

With a 1080-pixel screen, the button click (50, 565) turns into GUI y 1080 − 565 = 515. That lies far below the 20..50 band both buttons share, so hit would fire FALSE and the test would fail for reasons unrelated to the button block. The test only passes when the screen is 600 high: 600 − 565 = 35 falls inside hit's rect. So the test is correct only by accident of order or default. The fix is to make the screen size part of the test's own setup.

I am setting the screen explicitly to 800 × 600 and stating the click points in GUI coordinates, which is how the rects are written anyway. A small static helper turns a GUI point into a screen mouse position using the same height constant. The row data then reads naturally: the selection grid click becomes (250, 25) inside a 0..50 high grid, and the slider click becomes (50, 10) inside a 0..20 high slider. These are exactly the GUI points the old screen values stood for at height 600, so the expected answers (cell 2, value 2.5) are unchanged. Keeping the Vector3 column and reading x and y from it changes the row type less than introducing a separate point type would.

Mouse button state has the same problem, and it matters more. The button test and the GUI input test both end with button 0 held. Nothing releases it. The mouse button test then expects that pressing gives down TRUE on frame one. If the button is still held from an earlier test, pressing again is no edge, so down would report FALSE and the expected "TRUE,TRUE,FALSE" would fail. The GUI controls have the mirror risk: a click that needs a fresh press would not get one. So the shared setup also releases button 0 and lets one frame pass. That way the next press is a real transition in its own frame.

That extra frame has a constraint. If any block is already connected to the update when it runs, the block executes and draws. The GUI tests then check GUI.Drawn with Single, and the button test checks that each button fires exactly once. So the setup has to run before the first ConnectUpdate in each test. In the mouse button test I call it before the blocks are even placed. In the button and control tests I call it at the top too, ahead of the connection loop. Frames comes from the harness as an instance member, so the setup method is an instance method. The GUI point conversion only needs the constant and can stay static.

Delayed Destroy depends on the time scale. The test expects the 0.5 s delayed box to survive one frame and be gone after 25 more. That frame count only works at time scale 1. The timeScale getter row sets 0.5 through a TimetimeScaleSet block, and Time is engine-wide. At half speed those frames probably cover only half as much game time, and the delayed box would still be there at the final check. I restore the scale the same way the getter row writes it: place a TimetimeScaleSet, set "timeScale" to 1f and run it. Reusing a block this file already drives avoids assuming any static setter on the stub beyond what the file already calls.

The quality test reads its starting level from QualitySettings.GetQualityLevel() and expects one raise to give start + 1. If the level is already at the top, whether from an earlier run or from the engine default, the raise cannot move it and the first assertion fails. I make the start explicit. The test sets level 0 through the set block already placed, reads it back through the get block and asserts 0. Then one raise must give 1. The later checks stay as they were: six more raises clamp at names.Length − 1, one lowering gives names.Length − 2, and the final set and get read back index 1. Reading back 0 first also gives the set/get pair a second, different value to prove.

The PlayerPrefs write test has a weakness of the same kind. It writes 7 under "lives" and 2.5f under "speed" and then checks those values come back. The read test stores exactly 7 and 2.5f under exactly those keys. If the store is shared and the read test runs first, the write test would pass even if neither set block wrote anything. The getters would read the old values, and Entries["lives"] would already be 7. Writing 9 and 4.5f instead makes each check prove the write happened. Moving to distinct keys would also work, but the doc comment describes the key flowing from setter to getter, and changing values keeps that part untouched.

I considered making the harness reset all engine state between tests instead. That would be a change outside this file, and I cannot be sure what the harness already does. Making each test establish its own preconditions holds either way. It is also cheap: one screen and mouse setup call in three tests, one extra block in the Destroy test, and two extra runs in the quality test.

Nothing here loosens a check. Every existing assertion remains, with the same expected values except the PlayerPrefs ones, which change to values the test itself writes, and the quality test's first raise, which now expects 1 instead of start + 1. The quality test gains an assertion on the reset level. The GUI expectations are identical because the GUI points are the same ones the old screen values encoded.

Doc comments need care wherever the setup changes. The button test's inline comment about screen coordinates with y from the bottom becomes a note that the click is given as a GUI point. The GUI input rows' summary now says clicks are GUI points inside each control. The controls test summary mentions the reset before the first frame. The Destroy summary explains the time scale. The quality summary describes starting from level 0. The PlayerPrefs summary says why the values differ from the read test's.

One subtle point is the setup frame in the mouse button test. That frame sees a release edge, so the up block would fire TRUE there if it were connected. It is not connected yet, so nothing runs. The first counted frame then sees a clean press: held TRUE, down TRUE, up FALSE, as expected.

In the GUI tests, the setup frame draws nothing because no block is connected yet. So GUI.Drawn.Single() in the controls test and the Contains check in the button test see only the draws from the counted frame, as before.

Width is set to 800 so the miss button's 300..400 range lies on screen. The screen getter rows set their own 1920 × 1080 as part of their arrange step, so the screen getter checks are unaffected by these tests.

@@ -357,15 +357,43 @@
         }
 
         /// <summary>
+        /// Screen size the mouse and GUI tests work in. The screen getter rows set 1920 × 1080 on
+        /// the shared engine, so every test that turns a GUI point into a mouse position sets this
+        /// size itself rather than relying on whatever was left.
+        /// </summary>
+        const int ScreenWidth = 800, ScreenHeight = 600;
+
+        /// <summary>
+        /// Sets the screen to ScreenWidth × ScreenHeight and lets one frame pass with mouse button
+        /// 0 released, so a press that follows is a fresh press in its own frame even if an
+        /// earlier test left the button held. Call it before any block is connected to the
+        /// update, or that frame would run and draw the block.
+        /// </summary>
+        void PrepareScreenAndMouse()
+        {
+            Simulator.SetScreen(ScreenWidth, ScreenHeight);
+            Simulator.SetMouseButton(0, false);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Turns a GUI point, with y from the top, into a screen mouse position, with y from the
+        /// bottom, on the ScreenHeight set by PrepareScreenAndMouse.
+        /// </summary>
+        static Vector3 MouseAt(float guiX, float guiY) => new Vector3(guiX, ScreenHeight - guiY, 0);
+
+        /// <summary>
         /// All three blocks run once per frame through ConnectUpdate, and Fired joins each block's
-        /// last trigger. Frame one, with the button just pressed: held and down are TRUE, up is
-        /// FALSE. Frame two, still held: only held is TRUE, since down covers the single frame of
-        /// the press. Frame three, after release: only up is TRUE, and its result pin is true as
-        /// well.
+        /// last trigger. The button is released for one frame first, before anything is
+        /// connected, so the press below is a real press. Frame one, with the button just pressed:
+        /// held and down are TRUE, up is FALSE. Frame two, still held: only held is TRUE, since
+        /// down covers the single frame of the press. Frame three, after release: only up is TRUE,
+        /// and its result pin is true as well.
         /// </summary>
         [Fact] // O33
         public void MouseButtonBlocksBranchOnHeldPressedAndReleased()
         {
+            PrepareScreenAndMouse();
             var blocks = new LogicBlock[] { Place<InputGetMouseButtonDo>(), Place<InputGetMouseButtonDownDo>(), Place<InputGetMouseButtonUpDo>() };
             foreach (var b in blocks) graph.ConnectUpdate(b, "In");
             string Fired() => string.Join(",", blocks.Select(b => b.FiredTriggers.Last()));
@@ -392,14 +420,16 @@
 
         /// <summary>
         /// Both buttons share y 20..50 and differ in x: 10..110 for hit, 300..400 for miss. The
-        /// click at GUI x 50 therefore lands only in hit, which fires TRUE while miss fires FALSE,
-        /// each exactly once. The draw log must also hold a Button with hit's rect and the given
-        /// content.
+        /// click at GUI point (50, 35) therefore lands only in hit, which fires TRUE while miss
+        /// fires FALSE, each exactly once. The screen and mouse are reset before the buttons are
+        /// connected, so the click does not depend on an earlier test's screen size or held
+        /// button. The draw log must also hold a Button with hit's rect and the given content.
         /// </summary>
         [Theory] // O25
         [MemberData(nameof(ButtonRows))]
         public void GuiButtonFiresTrueOnlyForAClickInsideIt(Type type, string pin, object content)
         {
+            PrepareScreenAndMouse();
             LogicBlock hit = graph.Place(type), miss = graph.Place(type);
             Set(hit, "positionIn", new Rect(10, 20, 100, 30));
             Set(miss, "positionIn", new Rect(300, 20, 100, 30));
@@ -408,9 +438,9 @@
                 Set(b, pin, content);
                 graph.ConnectUpdate(b, "In");
             }
-            // The mouse is given in screen coordinates with y from the bottom; the GUI point lies
-            // inside hit's rect.
-            Simulator.SetMousePosition(new Vector3(50, 565, 0)); // GUI point (50, 35)
+            // The click is given as a GUI point inside hit's rect; MouseAt turns it into screen
+            // coordinates with y from the bottom.
+            Simulator.SetMousePosition(MouseAt(50, 35));
             Simulator.SetMouseButton(0, true);
             Frames(1);
             Assert.Equal(new[] { "TRUE" }, hit.FiredTriggers);
@@ -445,27 +475,31 @@
         /// <summary>
         /// Selection grid: 300 pixels across 3 columns gives 100-pixel cells, so mouse x 250 falls
         /// in cell 2, counting from zero. Slider: 200 pixels spanning 0..10, so x 50 is a quarter
-        /// of the way, 0 + 10 × 50 / 200 = 2.5. Each mouse y is chosen to land inside its control.
+        /// of the way, 0 + 10 × 50 / 200 = 2.5. Each click is given as a GUI point, x and y with y
+        /// from the top, chosen to land inside its control: y 25 in the 50-high grid, y 10 in the
+        /// 20-high slider.
         /// </summary>
         public static TheoryData<Type, object[], Vector3, object> GuiInputRows => new TheoryData<Type, object[], Vector3, object>
         {
-            { typeof(GUISelectionGridDo4), new object[] { "positionIn", new Rect(0, 0, 300, 50), "imagesIn", new[] { texture, texture, texture }, "xCountIn", 3 }, new Vector3(250, 575, 0), 2 }, // O28
-            { typeof(GUIHorizontalSliderDo1), new object[] { "positionIn", new Rect(0, 0, 200, 20), "valueIn", 1f, "leftValueIn", 0f, "rightValueIn", 10f }, new Vector3(50, 590, 0), 2.5f }, // O29
+            { typeof(GUISelectionGridDo4), new object[] { "positionIn", new Rect(0, 0, 300, 50), "imagesIn", new[] { texture, texture, texture }, "xCountIn", 3 }, new Vector3(250, 25, 0), 2 }, // O28
+            { typeof(GUIHorizontalSliderDo1), new object[] { "positionIn", new Rect(0, 0, 200, 20), "valueIn", 1f, "leftValueIn", 0f, "rightValueIn", 10f }, new Vector3(50, 10, 0), 2.5f }, // O29
         };
 
         /// <summary>
-        /// As in the button test, the block runs each frame; after one frame with the button held,
-        /// result must hold the control's answer, and exactly one draw is logged, under the block's
-        /// Title.
+        /// As in the button test, the screen and mouse are reset before the block is connected,
+        /// and the GUI point is turned into a mouse position on that screen. The block then runs
+        /// each frame; after one frame with the button held, result must hold the control's
+        /// answer, and exactly one draw is logged, under the block's Title.
         /// </summary>
         [Theory] // O28, O29
         [MemberData(nameof(GuiInputRows))]
-        public void GuiControlsAnswerTheClick(Type type, object[] inputs, Vector3 mouse, object expected)
-        {
+        public void GuiControlsAnswerTheClick(Type type, object[] inputs, Vector3 click, object expected)
+        {
+            PrepareScreenAndMouse();
             var block = graph.Place(type);
             for (int i = 0; i < inputs.Length; i += 2) Set(block, (string)inputs[i], inputs[i + 1]);
             graph.ConnectUpdate(block, "In");
-            Simulator.SetMousePosition(mouse);
+            Simulator.SetMousePosition(MouseAt(click.x, click.y));
             Simulator.SetMouseButton(0, true);
             Frames(1);
             Assert.Equal(expected, Get(block, "result"));
@@ -499,11 +533,16 @@
         /// overload. `b == null` uses UnityEngine.Object's ==, so a destroyed object compares equal
         /// to null while the reference remains. Only the immediate ones are gone at once, plain
         /// Destroy takes effect after one frame, and the delayed one only once the 25 further
-        /// frames have passed.
+        /// frames have passed. That count holds only with time at full speed, so the time scale,
+        /// which the timeScale getter row can leave at 0.5 on the shared engine, is set back to 1
+        /// first.
         /// </summary>
         [Fact] // O40
         public void DestroyBlocksRemoveTheObject()
         {
+            var scale = Place<TimetimeScaleSet>();
+            Set(scale, "timeScale", 1f);
+            Run(scale, "In");
             var boxes = Enumerable.Range(0, 4).Select(i => new GameObject("box" + i)).ToArray();
             var types = new[] { typeof(ObjectDestroyDo), typeof(ObjectDestroyDo1), typeof(ObjectDestroyImmediateDo), typeof(ObjectDestroyImmediateDo1) };
             for (int i = 0; i < 4; i++)
@@ -593,7 +632,9 @@
         /// <summary>
         /// Each getter reads its key through a link to its setter's keyOut, so the key flows from
         /// setter to getter when Exit fires. Entries confirms that the int landed in the store
-        /// under "lives".
+        /// under "lives". The values 9 and 4.5 differ from the 7 and 2.5 the read test stores
+        /// under the same keys, so a value left in the store cannot stand in for a write that
+        /// never happened.
         /// </summary>
         [Fact] // O51
         public void PlayerPrefsWritesAreReadBack()
@@ -603,24 +644,26 @@
             var setFloat = Place<PlayerPrefsSetFloatDo>();
             var getFloat = Place<PlayerPrefsGetFloatDo1>();
             Set(setInt, "keyIn", "lives");
-            Set(setInt, "valueIn", 7);
+            Set(setInt, "valueIn", 9);
             Set(setFloat, "keyIn", "speed");
-            Set(setFloat, "valueIn", 2.5f);
+            Set(setFloat, "valueIn", 4.5f);
             graph.Connect(setInt, "Exit", getInt, "In");
             graph.Connect(getInt.GetVariable("keyIn"), setInt.GetVariable("keyOut"));
             graph.Connect(setFloat, "Exit", getFloat, "In");
             graph.Connect(getFloat.GetVariable("keyIn"), setFloat.GetVariable("keyOut"));
             Run(setInt, "In");
             Run(setFloat, "In");
-            Assert.Equal(7, Get(getInt, "result"));
-            Assert.Equal(2.5f, Get(getFloat, "result"));
-            Assert.Equal(7, PlayerPrefs.Entries["lives"]);
-        }
-
-        /// <summary>
-        /// One raise must move the level up by exactly one. Six more raises must stop at the last
-        /// level, names.Length − 1, without passing it, and one lowering then gives names.Length −
-        /// 2. Set followed by Get must read back index 1.
+            Assert.Equal(9, Get(getInt, "result"));
+            Assert.Equal(4.5f, Get(getFloat, "result"));
+            Assert.Equal(9, PlayerPrefs.Entries["lives"]);
+        }
+
+        /// <summary>
+        /// The level is first set to 0 and read back, so the test does not start wherever the
+        /// engine's default or an earlier test left it; a start already at the top would keep the
+        /// first raise from moving. One raise must then give exactly 1. Six more raises must stop
+        /// at the last level, names.Length − 1, without passing it, and one lowering then gives
+        /// names.Length − 2. Set followed by Get must read back index 1.
         /// </summary>
         [Fact] // O52
         public void QualityLevelMovesByOneWithinItsRange()
@@ -629,9 +672,12 @@
             var down = Place<QualitySettingsDecreaseLevelDo1>();
             var set = Place<QualitySettingsSetQualityLevelDo1>();
             var get = Place<QualitySettingsGetQualityLevelDo>();
-            int start = QualitySettings.GetQualityLevel();
+            Set(set, "indexIn", 0);
+            Run(set, "In");
+            Run(get, "In");
+            Assert.Equal(0, Get(get, "result"));
             Run(up, "In");
-            Assert.Equal(start + 1, QualitySettings.GetQualityLevel());
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
             for (int i = 0; i < 6; i++) Run(up, "In");
             Assert.Equal(QualitySettings.names.Length - 1, QualitySettings.GetQualityLevel());
             Run(down, "In");
